The test XML-RPC server only copes with the requests the current tests happen to send. A call without a params element, a signature lookup for a method it does not know, a body that is not a methodCall, or a method name containing & or < either throws inside the serving loop or produces malformed XML. When it throws, that request is never answered, the loop is gone, and the test waits until a timeout instead of failing clearly. The server should answer every request, sending an ordinary XML-RPC fault for anything it cannot handle and well-formed XML for any text.

The serving loop does everything inline. It awaits GetContextAsync, loads the request body with XDocument.Load, takes call.Element("params").Elements("param") and each param's value element, passes the methodName text to Answer, and then writes and closes the response. The only try/catch is around GetContextAsync, and that one exists so Dispose can end the loop. Nothing guards the work done after a context arrives.

That matters because Serve runs via Task.Run and nobody awaits it. Any exception after GetContextAsync ends the task, and because nobody observes it, it is effectively swallowed. The response for that request is never closed, so the client sits waiting. The listener is still started and will probably keep accepting connections, but nothing ever calls GetContextAsync again, so every later request on the same server hangs as well. For a test this is the worst way to fail: it shows up as a slow timeout far from the cause, not as an assertion about what came back.

Several ordinary inputs trigger it. XML-RPC lets a call with no parameters omit the params element entirely. In that case call.Element("params") is null and the Elements call throws a NullReferenceException. A body that is not XML at all, such as an empty body, makes XDocument.Load throw. A root without a methodName makes call.Element("methodName").Value throw. In Answer, system.methodSignature indexes _signatures with whatever name arrives, so an unknown name throws KeyNotFoundException. A call to it or to system.methodHelp with no arguments throws on args[0].

A second gap produces a response that is no longer XML-RPC at all. Text, the methodHelp reply and the default echo all paste strings straight between tags. If the client sends the method name "a&b", correctly escaped as a&amp;b, then methodName.Value gives back "a&b", and the default answer writes <value>a&b</value>. The client then receives malformed XML and reports a parse problem that has nothing to do with what the test meant to check.

I want one behaviour for all of this. Every request gets an answer. Anything the server cannot handle becomes an XML-RPC fault, and every piece of text goes out escaped. A fault is what the client already understands, because the "fail" case exists to exercise it. So a test that sends something odd sees a prompt, readable error.

To structure it, I move the reading of a request out of Serve into a new Handle method that takes the HttpListenerRequest and returns the response string. Handle catches XmlException from the load and turns it into a parse-error fault. That needs a using for System.Xml. It checks that the root is a methodCall with a methodName, and answers with an invalid-request fault otherwise. It treats a missing params element as an empty argument list. It also rejects a param without a value element, which today would put a null into args and blow up later in Answer or in arg.ToString(). The comment about keeping value elements as raw XML moves along with that code.

Serve then wraps the call to Handle in a catch-all that turns any remaining exception into an internal-error fault carrying the exception message. This is the safety net for the cases I do not predict, for example a null entry in the signatures dictionary. I keep the specific checks in Handle and Answer anyway, because a fault that says what was wrong is far more useful in a test than "Internal error: Object reference not set". Writing the response gets its own try/catch. If the client has already gone away, Write or Close can throw, and that must not end the loop either, so the catch aborts that one response and carries on. Exception is the type caught here because that is what the existing catch in the loop already uses.

For the fault codes I use the widely used XML-RPC interoperability numbers: -32700 for a parse error, -32600 for an invalid request, -32602 for invalid params and -32603 for an internal error. A new Fault builder sits next to Result and produces the same struct shape the "fail" case writes by hand today. The "fail" case then simply returns Fault(4, "Too many parameters"). Its output is character for character what it was, with no XML declaration, faultCode 4 and the same faultString, so the test that expects the wrapper to throw on "fail" still gets exactly the same response. The code is formatted with the invariant culture, so a negative code always comes out as plain ASCII digits with a hyphen-minus, whatever culture the test runner has.

Escaping goes through a small Escape helper that writes the text through an XText and returns its ToString. That uses System.Xml.Linq, which the file already relies on, and it escapes markup characters such as & and <. I apply it in Text, in the methodHelp reply, in the method name of the default echo and in every faultString. I leave the echoed params alone: they are XElement.ToString() of the original value elements, and that output is already properly escaped. For the names the tests use today, such as "echo" and plain type names like "int", Escape returns the input unchanged. system.listMethods and system.methodSignature therefore give the same bytes they give now, and the test that expects an ArgumentException from ListMethods still sees the same listing.

In Answer, system.methodSignature first requires exactly one argument, then looks the name up with TryGetValue. An unknown name gets an invalid-params fault that names it, and the found signature feeds the same nested Array call as before, so known methods answer as they do today. system.methodHelp also requires exactly one argument. I deliberately keep its answer for any name, known or not, because nothing asks me to change that.

Two examples show the difference. First, a call to system.methodSignature with the string "missing". Today that throws KeyNotFoundException inside Serve, the response is never written, and the client probably waits until its own timeout. Every later call to that server hangs too. With the change the client receives a fault with faultCode -32602 and faultString "Invalid params: no method named missing", and the server keeps answering. Second, a call to "ping" with no params element. Today that is a NullReferenceException with the same hang. With the change Handle passes an empty list, and the default answer is a struct with method "ping", params as an empty array and nothing as nil.

The header comment describes the loop as reading each request and replying through Text, Array and Result, and the class summary lists what the server answers. The header comment has to change to mention Handle, the Fault builder and the rule that an unreadable or unanswerable request gets a fault, and the class summary has to mention that rule. The comment above the old "fail" reply moves onto the one-line call.

Tests built on this should pin down a few things. The "fail" response must stay unchanged. A call with no params element must be echoed with an empty params array. A signature request for an unknown method must produce a fault with code -32602. A method name containing & must come back unchanged in the echo. Most importantly, a request sent after a fault-producing one must still be answered, because keeping the loop alive is the point of the whole change.

@@ -1,16 +1,20 @@
 /*
  * Serves XML-RPC over HttpListener on a free loopback port. The constructor picks the port and
- * starts a background loop, Serve, which reads each request, parses its methodName and param
- * values, and writes back the string that Answer builds. Answer assembles its replies by hand from
- * the small Text, Array and Result builders. Dispose closes the listener, which ends the loop.
+ * starts a background loop, Serve, which hands each request to Handle and writes back the string
+ * it returns. Handle parses the methodName and param values and asks Answer, which assembles its
+ * replies by hand from the small Text, Array, Result and Fault builders. A request that cannot be
+ * read or answered gets a fault instead, so one bad request never stops the loop. Dispose closes
+ * the listener, which ends the loop.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading.Tasks;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace XmlClient.Logic.Tests
@@ -18,7 +22,8 @@
     /// <summary>
     /// An XML-RPC endpoint on 127.0.0.1 for the tests. It answers the introspection calls from the
     /// signatures it is given, "fail" with a fault, and any other method with a struct holding the
-    /// method's name, the parameter values it received and a nil.
+    /// method's name, the parameter values it received and a nil. A request it cannot read or
+    /// answer gets a fault as well, and every text it sends back is escaped.
     /// </summary>
     internal sealed class TestXmlRpcServer : IDisposable
     {
@@ -62,15 +67,69 @@
                     return;
                 }
 
-                var call = XDocument.Load(context.Request.InputStream).Root;
-                // Each value element is kept as raw XML, not converted, so the default answer can
-                // echo it back with its type element intact.
-                var args = call.Element("params").Elements("param").Select(param => param.Element("value")).ToList();
-                var body = Encoding.UTF8.GetBytes(Answer(call.Element("methodName").Value, args));
-                context.Response.ContentType = "text/xml";
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
-            }
+                string answer;
+                try
+                {
+                    answer = Handle(context.Request);
+                }
+                catch (Exception e)
+                {
+                    // Whatever goes wrong while handling one request becomes a fault for that
+                    // request, so the loop keeps serving and the client is not left waiting.
+                    answer = Fault(-32603, "Internal error: " + e.Message);
+                }
+
+                try
+                {
+                    var body = Encoding.UTF8.GetBytes(answer);
+                    context.Response.ContentType = "text/xml";
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // The client went away before the answer was written. Drop the connection and
+                    // wait for the next request.
+                    context.Response.Abort();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one methodCall and answers it. A body that is not XML, or not a methodCall with a
+        /// methodName, gets a fault instead of an answer.
+        /// </summary>
+        private string Handle(HttpListenerRequest request)
+        {
+            XElement call;
+            try
+            {
+                call = XDocument.Load(request.InputStream).Root;
+            }
+            catch (XmlException e)
+            {
+                return Fault(-32700, "Parse error: " + e.Message);
+            }
+
+            var methodName = call.Element("methodName");
+            if (call.Name != "methodCall" || methodName == null)
+            {
+                return Fault(-32600, "Invalid request: expected a methodCall with a methodName");
+            }
+
+            // A call without parameters may leave out the params element altogether. Each value
+            // element is kept as raw XML, not converted, so the default answer can echo it back
+            // with its type element intact.
+            var parameters = call.Element("params");
+            var args = parameters == null
+                ? new List<XElement>()
+                : parameters.Elements("param").Select(param => param.Element("value")).ToList();
+            if (args.Contains(null))
+            {
+                return Fault(-32600, "Invalid request: a param has no value");
+            }
+
+            return Answer(methodName.Value, args);
         }
 
         private string Answer(string method, List<XElement> args)
@@ -80,24 +139,37 @@
                 case "system.listMethods":
                     return Result(Array(_signatures.Keys.Select(Text)));
                 case "system.methodSignature":
+                    if (args.Count != 1)
+                    {
+                        return Fault(-32602, "Invalid params: system.methodSignature takes one method name");
+                    }
+
+                    string[] signature;
+                    if (!_signatures.TryGetValue(args[0].Value, out signature))
+                    {
+                        return Fault(-32602, "Invalid params: no method named " + args[0].Value);
+                    }
+
                     // args[0].Value is the text of the first value, for example "echo". XML-RPC
                     // returns a list of signatures, so the one signature is wrapped in an outer
                     // array; its first entry is the return type.
-                    return Result(Array(new[] {"<value>" + Array(_signatures[args[0].Value].Select(Text)) + "</value>"}));
+                    return Result(Array(new[] {"<value>" + Array(signature.Select(Text)) + "</value>"}));
                 case "system.methodHelp":
-                    return Result("<string>Help for " + args[0].Value + "</string>");
-                // A fault carries a struct with faultCode 4 and a faultString, the shape the
-                // client reads.
+                    if (args.Count != 1)
+                    {
+                        return Fault(-32602, "Invalid params: system.methodHelp takes one method name");
+                    }
+
+                    return Result("<string>Help for " + Escape(args[0].Value) + "</string>");
+                // "fail" always answers with faultCode 4 and a faultString, the shape the client
+                // reads.
                 case "fail":
-                    return "<methodResponse><fault><value><struct>"
-                           + "<member><name>faultCode</name><value><int>4</int></value></member>"
-                           + "<member><name>faultString</name><value><string>Too many parameters</string></value></member>"
-                           + "</struct></value></fault></methodResponse>";
+                    return Fault(4, "Too many parameters");
                 default:
                     // The method name goes in with no type element, so it reads back as a string.
                     // Each echoed param is its whole original value element, so
                     // "<value><i4>5</i4></value>" returns still typed as i4.
-                    return Result("<struct><member><name>method</name><value>" + method + "</value></member>"
+                    return Result("<struct><member><name>method</name><value>" + Escape(method) + "</value></member>"
                                   + "<member><name>params</name><value>" + Array(args.Select(arg => arg.ToString())) + "</value></member>"
                                   + "<member><name>nothing</name><value><nil/></value></member></struct>");
             }
@@ -106,7 +178,7 @@
         private static string Text(string text)
         {
             // Wraps text as one string-typed value element.
-            return "<value><string>" + text + "</string></value>";
+            return "<value><string>" + Escape(text) + "</string></value>";
         }
 
         private static string Array(IEnumerable<string> values)
@@ -123,6 +195,25 @@
                    + "</value></param></params></methodResponse>";
         }
 
+        /// <summary>
+        /// Builds a fault response carrying a struct with faultCode and faultString, the shape the
+        /// client reads.
+        /// </summary>
+        private static string Fault(int code, string message)
+        {
+            return "<methodResponse><fault><value><struct>"
+                   + "<member><name>faultCode</name><value><int>" + code.ToString(CultureInfo.InvariantCulture) + "</int></value></member>"
+                   + "<member><name>faultString</name><value><string>" + Escape(message) + "</string></value></member>"
+                   + "</struct></value></fault></methodResponse>";
+        }
+
+        private static string Escape(string text)
+        {
+            // Writing the text through an XText escapes markup characters such as & and <, so it
+            // can sit inside an element.
+            return new XText(text).ToString();
+        }
+
         public void Dispose()
         {
             // Closing the listener makes the pending GetContextAsync in Serve throw, which stops
